A forward processor can be asked to process more than once, but the outcome of the first host call carries over. If a later call ends without the host raising an event, it is reported as the earlier completion, and logs and response are shared between the calls. For a payment that is a dangerous answer.

Each call should return its own response, with only its own logs and result. Calls that overlap on one instance should take turns. When the host raises neither event, the result stays a failure, but its logs should say so. A single, ordinary call should otherwise behave as it does today.

The processor subscribes to the host's completed and error events once, in its constructor, and both handlers write into state that is created there as well: one HostLogs list and one HostResetEvent, alongside one Response. ProcessTransactionAsync awaits the host and then asks hostEventReceived.IsCompleted which way to go. Nothing in that method puts the state back to its starting point, so it is correct for exactly one call per instance.

Nothing limits an instance to one call, though. ProcessTransactionAsync is public, and HostData has an internal setter, so pointing the same processor at another transaction is a natural thing to do. I know that ForwardSaleTransactionProcessor derives from this class and overrides UpdateResponse, so what goes wrong here ends up in the answer to a forwarded sale. Whether any caller reuses an instance today still has to be checked, but the class invites it.

Take a first call where the host raises HostCompleted with args A. The handler adds A's text to HostLogs and sets the reset event, IsCompleted is true, and UpdateResponse receives A. Now a second call is made and the host returns without raising anything. Under the present lines the reset event has not been touched since, so IsCompleted is presumably still true and UpdateResponse receives A again. The second transaction is reported as completed on the strength of the first one's answer.

The new lines give a different second result. BeginHostCall sees that a call has already started, disposes the old reset event and creates a new one, along with an empty HostLogs and a new TransactionProcessResponse. With no event raised, IsCompleted is false, errorArgs is null, and the call goes to UpdateResponseAfterError. The logs hold one entry, "Host call returned without a completed or error event.", and nothing from A.

A milder case is a completion A followed by an error E. At present the HostLogs list holds both texts by the end of the second call, and since that same list instance is attached to the response, the first caller's logs grow after it has its answer. The returned Response is the same property each time, so the two callers may even hold the same object. With fresh state the first response keeps A's text and the second has E's alone.

I considered clearing the existing objects at the start of each call instead of replacing them. Clearing the list would empty the logs of a response already handed out, and I would need a reset operation on HostResetEvent that this class does not use, so I would be guessing at it. Constructing a new HostResetEvent is something the constructor already does, and it keeps the meaning of IsCompleted exactly as it is. That costs HostLogs its readonly field: it becomes a protected property with a private setter, which derived classes read with the same syntax.

The first call deliberately keeps the state made in the constructor. A derived class or an internal caller may have prepared the Response before processing, and an event raised between construction and the first call counts today. Replacing state on every call would quietly drop both. The hostCallStarted flag makes only the second and later calls start afresh, so for a single call the only visible difference is the extra log entry in the silent case.

Fresh state makes overlapping calls on one instance more delicate. If call B starts while A is pending, and A's event has already been recorded, B's reset would erase it and A would come back as a failure. The handlers record whatever the host raises and have no way here to match it to a call. So I let calls take turns through a SemaphoreSlim with a count of one, released in a finally so that a throwing host call does not block the next. When nobody else is calling, the wait completes at once.

Queueing raises a question about HostData. Today the property is read when the call is made, before any await. If a queued call read it only after its turn came, someone could have replaced it in the meantime, and two waiting calls could both send the last value. I therefore capture it on entry, check the captured value for null with the same argument name, and pass it to the host and to the trace messages. An exception from the host still reaches the caller unchanged.

Host events may arrive on another thread, so swapping the state needs a lock. The handler has two writes that belong together, the log text and the reset event; if BeginHostCall ran between them, the text would land in the old list and the args in the new event. Both handlers now do the two writes under hostCallLock, and the Log calls follow outside it. The same lock means a handler cannot call Set on an event that BeginHostCall has just disposed.

Reading the outcome has a similar gap. The present lines check IsCompleted and then fetch HostEventArgs separately, so an error arriving in between could send null into UpdateResponse. BuildResponse reads the flag and both casts under the lock and routes afterwards on local values. The calls into UpdateResponse and UpdateResponseAfterError stay outside the lock, because derived code should not run while the handlers are held up.

I track whether any event came with a separate hostEventRaised flag rather than testing the args for null or the log list for emptiness. The unset value of HostEventArgs belongs to HostResetEvent, and derived classes can add to HostLogs themselves. The explanatory entry goes in before the failure route is taken, so the response carries it whenever HostLogs is attached. Without it, a call with fresh state and no event would fail with empty logs, which tells nobody anything.

Some limits remain. An event from call one that arrives only after call two has begun is still taken as call two's, because nothing here identifies its origin; one that arrives between the calls is harmless, since the next start discards it. Waiting for late events would need a time limit that this class has no basis for choosing. Dispose still unsubscribes and disposes the current reset event, now under the lock. I leave the semaphore undisposed, because a pending call must still be able to release it, and it holds no wait handle unless one is requested.

Tests should use a fake host that raises chosen events. The key case is completion, then a silent second call: the second must take the failure route with the single explanatory log entry, and the first response must be a different object with its logs intact. Others should cover completion then error, a throwing call followed by a good one, and two overlapping calls with different HostData, where the host must see the second only after the first finishes and each with its own data. A plain single completion should pin that logs hold just that event's text.

@@ -1,14 +1,16 @@
 /*
  * Base for processors that forward a prepared HostData to the host and turn the host's event into
  * a TransactionProcessResponse. The constructor subscribes to the host's completed and error
- * events, and either handler records the event text in HostLogs and sets the shared reset event
- * with its args. ProcessTransactionAsync awaits the host call, then checks whether the reset event
- * holds a completion and routes to UpdateResponse or UpdateResponseAfterError. Dispose
+ * events, and either handler records the event text in HostLogs and sets the reset event of the
+ * current host call with its args. ProcessTransactionAsync runs one host call at a time, each with
+ * its own reset event, logs and response, then checks whether the reset event holds a completion
+ * and routes to UpdateResponse or UpdateResponseAfterError. Dispose
  * unsubscribes the handlers and disposes the reset event, so an instance should be disposed after
  * use to detach it from the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TriPos.Hosts.Common;
 using TriPos.Hosts.Events;
@@ -24,18 +26,28 @@
     {
         private readonly IHost host;
         /// <summary>
-        /// Shared between the event handlers, which set it, and ProcessTransactionAsync, which
-        /// reads it after the host call returns.
-        /// </summary>
-        private readonly HostResetEvent hostEventReceived;
+        /// Set by the event handlers and read by BuildResponse after the host call returns. It
+        /// belongs to one host call; BeginHostCall replaces it before the next one.
+        /// </summary>
+        private HostResetEvent hostEventReceived;
+
+        // Guards the state of the current host call; host events may arrive on another thread.
+        private readonly object hostCallLock = new object();
+
+        // One host call at a time: the handlers cannot tell which call an event answers.
+        private readonly SemaphoreSlim hostCallGate = new SemaphoreSlim(1, 1);
+
+        private bool hostCallStarted;
+
+        private bool hostEventRaised;
 
         private bool disposed;
 
         /// <summary>
-        /// Accumulates the string form of each host event received; this same list instance is
-        /// attached to the response.
-        /// </summary>
-        protected readonly List<string> HostLogs;
+        /// Accumulates the string form of each host event received for the current host call; this
+        /// same list instance is attached to that call's response.
+        /// </summary>
+        protected List<string> HostLogs { get; private set; }
 
         protected TransactionForwardHostTransactionProcessorBase(IHost host, HostData hostData)
         {
@@ -53,7 +65,8 @@
             HostData = hostData;
 
             // Created up front so UpdateResponseAfterError can set status fields on it without
-            // building a response first.
+            // building a response first. The first host call uses the state made here; each later
+            // call gets its own from BeginHostCall.
             this.Response = new TransactionProcessResponse();
 
             HostLogs = new List<string>();
@@ -68,35 +81,90 @@
 
         /// <summary>
         ///     Processes a call to host for transaction
-        ///     1. Calls host.ProcessTransaction
-        ///     2. Checks whether hostResetEvent was completed (From result of Host.HostComplete or Host.HostError)
-        ///     3. Builds a response from the Result of Host Event
-        ///     4. Return Response
+        ///     1. Waits for any earlier call on this instance to finish
+        ///     2. Calls host.ProcessTransaction
+        ///     3. Checks whether hostResetEvent was completed (From result of Host.HostComplete or Host.HostError)
+        ///     4. Builds a response from the Result of Host Event
+        ///     5. Return Response, which belongs to this call alone
         /// </summary>
         public async Task<TransactionProcessResponse> ProcessTransactionAsync()
         {
-            HostData.ThrowIfArgIsNull("hostdata");
-
-            Log.Trace(Shared.Resources.LogMessages.CallHost, HostData);
-
-            // Process the transaction on the host services
-            await host.ProcessTransactionAsync(HostData);
-
-            // When IsCompleted is false the stored args are cast to HostErrorEventArgs; if they
-            // are of another type, the as-cast gives null, which UpdateResponseAfterError handles
+            // Captured before waiting, so a queued call sends the data it was made with.
+            var hostData = HostData;
+            hostData.ThrowIfArgIsNull("hostdata");
+
+            await hostCallGate.WaitAsync();
+            try
+            {
+                BeginHostCall();
+
+                Log.Trace(Shared.Resources.LogMessages.CallHost, hostData);
+
+                // Process the transaction on the host services
+                await host.ProcessTransactionAsync(hostData);
+
+                BuildResponse(hostData);
+
+                return Response;
+            }
+            finally
+            {
+                hostCallGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gives every host call after the first its own reset event, logs and response. The first
+        /// call uses what the constructor made.
+        /// </summary>
+        private void BeginHostCall()
+        {
+            lock (hostCallLock)
+            {
+                if (hostCallStarted)
+                {
+                    hostEventReceived.Dispose();
+                    hostEventReceived = new HostResetEvent();
+                    hostEventRaised = false;
+                    HostLogs = new List<string>();
+                    Response = new TransactionProcessResponse();
+                }
+
+                hostCallStarted = true;
+            }
+        }
+
+        private void BuildResponse(HostData hostData)
+        {
+            bool isCompleted;
+            HostCompletedEventArgs completedArgs;
+            HostErrorEventArgs errorArgs;
+
+            // Read together, so a late event cannot change the args after IsCompleted is checked.
+            lock (hostCallLock)
+            {
+                isCompleted = hostEventReceived.IsCompleted;
+                completedArgs = hostEventReceived.HostEventArgs as HostCompletedEventArgs;
+                errorArgs = hostEventReceived.HostEventArgs as HostErrorEventArgs;
+
+                if (!hostEventRaised)
+                {
+                    HostLogs.Add("Host call returned without a completed or error event.");
+                }
+            }
+
+            // Without an error event errorArgs is null, which UpdateResponseAfterError handles
             // through its null-conditional.
-            if (hostEventReceived.IsCompleted)
-            {
-                Log.Trace("Building host response", HostData);
-                UpdateResponse(hostEventReceived.HostEventArgs as HostCompletedEventArgs);
+            if (isCompleted)
+            {
+                Log.Trace("Building host response", hostData);
+                UpdateResponse(completedArgs);
             }
             else
             {
-                Log.Trace("Building host error response", HostData);
-                UpdateResponseAfterError(hostEventReceived.HostEventArgs as HostErrorEventArgs);
-            }
-
-            return Response;
+                Log.Trace("Building host error response", hostData);
+                UpdateResponseAfterError(errorArgs);
+            }
         }
 
         internal HostData HostData { get; set; }
@@ -131,7 +199,11 @@
                 {
                     host.HostCompleted -= HandleHostCompleted;
                     host.HostError -= HandleHostError;
-                    hostEventReceived.Dispose();
+                    // hostCallGate is left alone: a pending call still has to release it.
+                    lock (hostCallLock)
+                    {
+                        hostEventReceived.Dispose();
+                    }
                 }
 
                 disposed = true;
@@ -141,21 +213,27 @@
         #region EventHandlers
         private void HandleHostCompleted(object sender, HostCompletedEventArgs args)
         {
-            HostLogs.Add(args.ToString());
+            lock (hostCallLock)
+            {
+                HostLogs.Add(args.ToString());
+                hostEventReceived.Set(args);
+                hostEventRaised = true;
+            }
 
             Log.Debug("Processor Completed. Processor Response Message: " + args.HostResponseMessage, HostData);
-
-            hostEventReceived.Set(args);
         }
 
         private void HandleHostError(object sender, HostErrorEventArgs args)
         {
-            HostLogs.Add(args.ToString());
+            lock (hostCallLock)
+            {
+                HostLogs.Add(args.ToString());
+                hostEventReceived.Set(args);
+                hostEventRaised = true;
+            }
 
             Log.Error("Processor Error Message: " + args.HostErrorMessage);
             Log.Error("Processor Error Code: " + args.HostErrorCode);
-
-            hostEventReceived.Set(args);
         }
         #endregion
     }
